The arrow beside a movement label always has the same size and the same gap to its text, whatever font size the label uses. On a label with large type the arrow looks lost, and on a tight layout nothing can pull the two together. Let whoever creates a label choose how large the arrow is drawn and how much space surrounds the arrow and the text, at any time and in any order with the other settings. Values that make no sense as a size or gap should be refused. Labels that choose neither must look exactly as they do today.

The label's proportions are fixed in two places. The constructor puts a `ScaleTransform(0.3, 0.3)` into the arrow's `LayoutTransform`, and the `Origin` callback writes literal margins of 2 or 1 onto both the arrow and the text block. Neither number can be reached from outside, although `FontSize` is a settable property of the same control. A label with twice the type size therefore gets the same small arrow and the same few units of air.

The scale is the harder of the two to reach, because the transform is created inline inside the `TransformCollection` and nothing keeps a reference to it. The rotate transform next to it does have a field. Giving the scale transform its own field follows that pattern and lets a later change go straight to `ScaleX` and `ScaleY`, without digging through the group's children by index or building a new group.

I want two dependency properties, `ArrowScale` and `ArrowSpacing`, because every other setting I touch here is one, and because that lets a style or binding supply them as well as plain code. The network flows report creates several of these labels in code, for upstream and downstream totals among others, so properties that fit into the same kind of construction are the natural shape. Constructor arguments would serve code but leave styles and bindings out.

One tempting alternative is to derive the arrow scale from `FontSize`. That needs no new property, but it picks a ratio on everybody's behalf and resizes the arrow on existing labels whose font size differs from whatever reference I choose. The request is that untouched labels stay as they are, so an explicit value with 0.3 as its default is the safer answer. A caller who wants proportional arrows can still bind the scale to something of their own.

The spacing needs more thought because today there are two numbers, not one. An even `Origin` gives margins of 2 and an odd one gives 1. I could expose both, but then a caller has to know the parity rule to set either. The existing pair is already a full gap and half of it, so a single `ArrowSpacing` with a default of 2 covers both: an even `Origin` uses it whole and an odd one uses half.

With the defaults the results match. For `Origin` 4 the present code takes the even branch and sets `Thickness(2)` on the arrow and the text; the new code starts from 2, skips the halving and sets the same. For `Origin` 3 the present code sets `Thickness(1)`; the new code halves 2 and also arrives at 1. Returning `Origin` to -1 after it has held another value gives a remainder of -1, which is not zero, so it lands on 1 both now and afterwards.

With a chosen spacing of 6, `Origin` 4 gives margins of 6 and `Origin` 3 gives 3, where the present code can only ever give 2 and 1. With a chosen scale of 0.6, both axes of the transform go from 0.3 to 0.6, so the arrow is drawn at twice its present width and height. The margin lies outside the layout transform in WPF, so a larger scale does not quietly enlarge the gap and the two settings stay independent.

Order of assignment is the main edge case. The margins are currently computed only when `Origin` changes, so a spacing set afterwards would have no effect if the callback merely read the new property. The calculation therefore moves into a method of its own, `UpdateSpacing`, called from both the `Origin` callback and the `ArrowSpacing` callback. Whichever arrives last, the margins end up the same.

The opposite order matters too. Before `Origin` has changed for the first time, no margins are set at all, and I want to keep that rather than treat the default of -1 as a real odd direction. `UpdateSpacing` returns early while `hasOrigin` is false. The `Origin` callback sets that flag before it asks for the spacing, so an early `ArrowSpacing` is stored and applied at the first real `Origin`. The comment on the two flags says they only gate the first `Update`, which stops being true, so it has to say this as well.

Neither new callback needs to call `Update`. Size and gap have no bearing on which cell the arrow occupies, and `Update` has its own condition in the `Origin` callback, waiting for both `Origin` and `LocalDestination`. Calling it from a spacing change would either repeat that condition or bypass it. Changing the scale transform or the margins makes WPF measure the elements again by itself, so the label resizes without extra work.

Bad values deserve a refusal at the property, not a strange layout later. A scale of zero collapses the arrow to nothing and a negative one mirrors it, which would make it point the wrong way; NaN and infinity are useless in both properties. A validation callback on the registration handles this, and `SetValue` then throws an `ArgumentException` at the line that passes the bad value. For the scale, `scale > 0` already rejects NaN, so only infinity needs a separate test.

For the spacing I accept zero, because letting the arrow touch the text is a reasonable wish in a narrow table cell, and reject anything below it. WPF does allow negative margins, but here they would let the arrow overlap the text it belongs to, and halving them for odd origins makes little sense. Coercing bad values into range is the other option, but it hides the mistake from the person who made it.

The constructor reads its starting scale from `ArrowScale` instead of repeating 0.3. That leaves the default in one place, the property metadata, and a fresh control gets exactly the 0.3 it has today. The comment there that speaks of 30 percent needs rewording, since that becomes only the default, and the header should mention the two settings with their defaults.

Tests should pin the defaults first: scale 0.3, and margins of 2 and 1 on both children for origins 4 and 3. Then a spacing of 6 set before and after `Origin`, expecting 6 for an even and 3 for an odd one each time, and no margins while `Origin` is still untouched. For the scale, setting 0.6 on an existing label should change both axes of the arrow's transform. Finally, zero, negative, NaN and infinite scales should throw, as should negative, NaN and infinite spacings, while a spacing of zero passes.

@@ -5,7 +5,9 @@
  * OrientationOffset lead into Update. Update turns Origin plus OrientationOffset into one of eight
  * directions, picks the cell next to the text in that direction and sets the arrow's orientation
  * and turn. The Origin and LocalDestination callbacks hold back Update until both properties have
- * changed at least once.
+ * changed at least once. ArrowScale sets the size of the arrow and ArrowSpacing the margins of the
+ * arrow and the text. By default the arrow is drawn at 30 percent, and the margins are 2 for an
+ * even Origin and 1 for an odd one.
  */
 namespace AlroVex.SI.UI.Controls
 {
@@ -17,11 +19,15 @@
   public class MovementText: Grid
   {
     private Arrow arrow;
+    /// <summary>
+    /// Kept in a field so that ArrowScale can resize the arrow after construction.
+    /// </summary>
+    private ScaleTransform arrowScaleTransform;
     private RotateTransform arrowRotateTransform;
     private TextBlock textBlock;
     /// <summary>
-    /// Set by the first change callback of each property and never cleared, so they only gate the
-    /// first Update.
+    /// Set by the first change callback of each property and never cleared. Together they gate the
+    /// first Update, and hasOrigin alone gates the first UpdateSpacing.
     /// </summary>
     private bool hasOrigin;
     private bool hasLocalDestination;
@@ -37,16 +43,17 @@
       RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+      arrowScaleTransform = new ScaleTransform(ArrowScale, ArrowScale);
       arrowRotateTransform = new();
-      // The arrow is scaled to 30 percent inside a LayoutTransform, so it also takes up less space
-      // in its cell. The rotate transform is kept in a field as part of the same group.
+      // The arrow is scaled inside a LayoutTransform, so its scale also decides how much space it
+      // takes up in its cell. Both transforms are kept in fields as parts of the same group.
       arrow = new Arrow
               {
                 LayoutTransform = new TransformGroup
                                   {
                                     Children = new TransformCollection
                                                {
-                                                 new ScaleTransform(0.3, 0.3),
+                                                 arrowScaleTransform,
                                                  arrowRotateTransform
                                                }
                                   }
@@ -94,18 +101,8 @@
       // Change callbacks run only when the value actually differs, so setting Origin to its
       // default -1 leaves this flag false.
       hasOrigin = true;
-      // Parity picks the spacing: Origin 4 gives margins of 2 on both arrow and text, and Origin 3
-      // gives 1.
-      if(Origin % 2 == 0)
-      {
-      arrow.Margin = new Thickness(2);
-      textBlock.Margin = new Thickness(2);
-      }
-      else
-      {
-      arrow.Margin = new Thickness(1);
-      textBlock.Margin = new Thickness(1);
-      }
+      // The margins depend on the parity of Origin, so they follow every change of it.
+      UpdateSpacing();
       if(hasOrigin && hasLocalDestination)
       {
       Update();
@@ -177,6 +174,40 @@
       Update();
     }
     #endregion OrientationOffset
+    #region ArrowSpacing
+    /// <summary>
+    /// Margin on every side of both the arrow and the text when Origin is even. An odd Origin uses
+    /// half of it. Zero lets the arrow touch the text; negative values are refused.
+    /// </summary>
+    public static DependencyProperty ArrowSpacingProperty
+      = DependencyProperty.Register
+      (
+        nameof(ArrowSpacing),
+        typeof(double),
+        typeof(MovementText),
+        new PropertyMetadata
+        (
+          2.0,
+          (s, e) => ((MovementText)s).OnArrowSpacingChanged(e)
+        ),
+        IsValidArrowSpacing
+      );
+    public double ArrowSpacing
+    {
+      get { return (double)GetValue(ArrowSpacingProperty); }
+      set { SetValue(ArrowSpacingProperty, value); }
+    }
+    private static bool IsValidArrowSpacing(object value)
+    {
+      // NaN fails the comparison, so only infinity needs a check of its own.
+      double spacing = (double)value;
+      return spacing >= 0 && !double.IsInfinity(spacing);
+    }
+    private void OnArrowSpacingChanged(DependencyPropertyChangedEventArgs e)
+    {
+      UpdateSpacing();
+    }
+    #endregion ArrowSpacing
     #region Text
     public static DependencyProperty TextProperty
       = DependencyProperty.Register
@@ -235,6 +266,43 @@
       set { SetValue(FontSizeProperty, value); }
     }
     #endregion FontSize
+    #region ArrowScale
+    /// <summary>
+    /// Size of the arrow as a fraction of its natural size, the same in both directions. It is
+    /// independent of FontSize, so a label with large type can ask for a larger arrow. Zero and
+    /// negative values are refused, because they would hide or mirror the arrow.
+    /// </summary>
+    public static DependencyProperty ArrowScaleProperty
+      = DependencyProperty.Register
+      (
+        nameof(ArrowScale),
+        typeof(double),
+        typeof(MovementText),
+        new PropertyMetadata
+        (
+          0.3,
+          (s, e) => ((MovementText)s).OnArrowScaleChanged(e)
+        ),
+        IsValidArrowScale
+      );
+    public double ArrowScale
+    {
+      get { return (double)GetValue(ArrowScaleProperty); }
+      set { SetValue(ArrowScaleProperty, value); }
+    }
+    private static bool IsValidArrowScale(object value)
+    {
+      // NaN fails the comparison, so only infinity needs a check of its own.
+      double scale = (double)value;
+      return scale > 0 && !double.IsInfinity(scale);
+    }
+    private void OnArrowScaleChanged(DependencyPropertyChangedEventArgs e)
+    {
+      // The transform is part of the arrow's LayoutTransform, so the grid measures the arrow again.
+      arrowScaleTransform.ScaleX = ArrowScale;
+      arrowScaleTransform.ScaleY = ArrowScale;
+    }
+    #endregion ArrowScale
     #region Foreground
     /// <summary>
     /// Grid has no Foreground of its own, so this property supplies the brush the text block binds
@@ -272,6 +340,26 @@
     {
       Update();
     }
+    /// <summary>
+    /// Sets the margins of the arrow and the text from ArrowSpacing and the parity of Origin. With
+    /// the default spacing, Origin 4 gives margins of 2 and Origin 3 gives 1.
+    /// </summary>
+    private void UpdateSpacing()
+    {
+      // Until Origin has changed once there is no direction to go by, so the margins stay unset.
+      // The first change of Origin then picks up whatever ArrowSpacing holds.
+      if(!hasOrigin)
+      {
+      return;
+      }
+      double spacing = ArrowSpacing;
+      if(Origin % 2 != 0)
+      {
+      spacing /= 2;
+      }
+      arrow.Margin = new Thickness(spacing);
+      textBlock.Margin = new Thickness(spacing);
+    }
     private void Update()
     {
       int row;
